Side travel triggers (collider offset -1 or +1) call GameManager's travel on every frame the player stays past them. Level designers need an opt-in setting so such a trigger travels only once per crossing and fires again only after the player steps back. The current behaviour stays the default.

Right now `Manage` checks the collider offset with exact comparisons. For -1 it calls `Travel(name)` whenever the player's x is less than or equal to this object's x. For +1 it does the same whenever the player's x is greater than or equal to it. The comment above says so: the call repeats on every frame the condition holds. If `gManager.Travel` does not move the player back across the line at once, or if its work is not idempotent, the same travel runs again and again. Nothing in the trigger remembers that it has already fired.

I want to add a public `travelOncePerCrossing` field that shows in the Inspector. A private `hasTravelled` flag goes with it. The flag is set when travel fires and cleared whenever the player is back on the near side, so the trigger is edge-triggered instead of level-triggered. I am making this opt-in instead of changing the default. Components are created by adding `TravelTrigger` with a `BoxCollider2D`, and their scenes probably depend on the current repeat-every-frame behaviour. The option defaults to false, so they stay the same. The two side branches do the same thing apart from the comparison direction, so I am folding them into one block. It picks the comparison from the offset, which keeps the new bookkeeping in one place and out of two copies.

Some edge cases. With the option off, `Travel(name)` is still called on every frame the player is past, exactly as before. `hasTravelled` is updated anyway, but nothing reads it. With the option on, the flag survives disable and enable. If travel disables this object and the player is still past when it comes back, it does not fire again until the player has been on the near side. Offset 0 and the house trigger are left alone. The comment about per-frame calls needs mending to mention the option.

An example: offset -1, object at x = 5, and the player stays at x = 3 for ten frames. Today that gives ten `Travel` calls. With the option on it gives one. If the player then moves to x = 6 and back to x = 4, there is one more call. A test should pin both cases down, and also that the option off still calls every frame.

@@ -17,6 +17,10 @@
     bool isButtonHouseActive;
     bool isTriggerHouse;
     bool isTrigger;
+    // When true, a side trigger (offset -1 or +1) calls Travel only once each time the player
+    // crosses onto its travel side, and fires again only after the player has stepped back.
+    public bool travelOncePerCrossing;
+    bool hasTravelled;
 
     void Awake()
     {
@@ -41,19 +45,21 @@
     void Manage()
     {
         // Exact float comparisons, so the offset must be set to exactly -1, 0 or 1. Travel is
-        // called on every frame the condition holds, with this object's name as its argument.
-        if (_collider.offset.x == -1)
+        // called on every frame the condition holds, with this object's name as its argument,
+        // unless travelOncePerCrossing limits it to once until the player steps back.
+        if (_collider.offset.x == -1 || _collider.offset.x == +1)
         {
-            if (player.transform.position.x <= transform.position.x)
+            bool isPast = _collider.offset.x == -1
+                ? player.transform.position.x <= transform.position.x
+                : player.transform.position.x >= transform.position.x;
+
+            if (!isPast)
             {
-                Travel(name);
+                hasTravelled = false;
             }
-        }
-
-        if (_collider.offset.x == +1)
-        {
-            if (player.transform.position.x >= transform.position.x)
+            else if (!travelOncePerCrossing || !hasTravelled)
             {
+                hasTravelled = true;
                 Travel(name);
             }
         }
